CloneList is meant to end in a plain copy when a list cannot clone itself, but it never does so for the list types it knows. If the clone method of an ArrayList, Vector, TSVector or TSArrayList subclass throws, that method is called a second time and its exception reaches the caller. Such a list should be cloned at most once. If that attempt fails, the failure should still be printed and the caller should get a shallow copy with the same elements in order, vector-style for vector-style input. Lists that clone successfully, and types without a clone method, must behave as they do today.

CloneList starts by looking up a public clone method through reflection and invoking it. Five catch blocks follow, each of which prints its exception and lets control run on to a series of type checks. Those checks call clone again directly, through a cast to ArrayList, Vector, TSVector or TSArrayList, and only a list matching none of them reaches the new TSArrayList at the bottom. The header comment promises type-specific clone calls and then a plain copy, which reads as though the copy were a safety net for everything.

The trouble is that the five exceptions do not mean the same thing. A SecurityException, NoSuchMethodException, IllegalArgumentException or IllegalAccessException says that the method could not be found or could not be called, so the list's own code has not run. An InvocationTargetException says the opposite: clone was reached, ran and threw. Treating that last case like the others sends the list into the type checks, where the cast does not change which override runs. The same failing method is entered a second time, now with nothing around it to catch the exception.

Take an ArrayList subclass holding a and b whose clone throws UnsupportedOperationException. Under the present lines the invoke wraps that in an InvocationTargetException, which is printed; then the ArrayList check matches, clone runs again, and the UnsupportedOperationException goes to the caller. The plain copy is never considered. With the new lines the InvocationTargetException is printed once and the caller receives a separate list holding a and b in the same order.

So the InvocationTargetException handler has to stop falling through. It should report the failure as it does now and return a copy straight away. I want that copy to come from CopyList rather than from the TSArrayList constructor at the bottom, because the header says CopyList and CloneList both give vector-style results for vector-style inputs where they can. A failed clone of a Vector subclass should not quietly turn into an array list when the class already has a helper that makes that distinction.

The type checks still earn their place for the other four exceptions. If the list's class is not accessible and it overrides clone, the reflective call can be refused with an IllegalAccessException although a direct virtual call works. Removing the checks would lose the list's own clone there and substitute a plain copy, which is a different result from today's. I keep them in the same order, with the same casts, and only give them a handler of their own, since that direct call may be the first time clone actually runs and it can fail just as well.

A Vector subclass holding x shows that second route. Suppose reflection is refused with an IllegalAccessException and the class's clone throws a CloneNotSupportedException. Today the access failure is printed, the Vector check calls clone, and the exception leaves CloneList. Afterwards the access failure is printed, the clone failure is printed too, and the result is a vector-style copy holding x. The override has been entered exactly once.

For the handler around the direct calls I need to catch System.Exception rather than java.lang.Exception. On this runtime a null dereference inside a clone method surfaces as a .NET exception that does not derive from java.lang.Exception, and reflection would have wrapped it regardless of its type. Wrapping the caught exception in an InvocationTargetException gives both routes the same shape, and printException already accepts that type here. One small private helper can then print and copy for both, so the two paths cannot drift apart.

Catching that broadly has two effects worth knowing. Errors thrown by clone are also answered with a copy, where today the second call would most likely throw them again; if memory is really exhausted, the copy will probably fail too and the caller will still hear about it. And because the casts to List sit inside the guarded block, a direct clone that returns something other than a List also ends in a copy. The cast on the reflective route is left alone, so a wrong-typed result there still fails as it does now.

Nothing changes for a list whose clone succeeds, because the reflective return comes before any of this. A list with no public clone method still has its NoSuchMethodException printed, matches none of the type checks, and gets the TSArrayList at the end, which stays outside the new try. I leave the signature as it is. DequeList passes the result on as a Collection, so a plain copy suits it. The header and the comment above the lookup both describe the old fall-through and need to be brought into line.

A test should use an ArrayList subclass whose clone counts its calls and throws, and check that the count is one, that the result is a different object, and that the elements are the same instances in order. A Vector subclass doing the same should yield a TSVector. A non-public subclass with a failing clone covers the direct route, and one with a working clone confirms that its own clone is still what comes back.

@@ -2,9 +2,10 @@
  * Static helpers for lists and maps: shallow copying, cloning, emptying a map along with the
  * collections it holds, counting elements across a list of lists, and wrapping a list as
  * read-only. CloneList first looks for a public clone method by reflection, using the caller
- * identity that GetCallerId creates lazily. If that lookup or call throws, CloneList falls back to
- * type-specific clone calls and then to a plain copy. CopyList and CloneList both return
- * vector-style results for vector-style inputs where they can.
+ * identity that GetCallerId creates lazily. If the method cannot be looked up or reached, CloneList
+ * falls back to type-specific clone calls, and to a plain copy for other lists. A clone method that
+ * runs and fails is not called again; the list is copied with CopyList instead. CopyList and
+ * CloneList both return vector-style results for vector-style inputs where they can.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,16 @@
 ((java.util.List)copy).add((object)cursor.next());
 }
 return copy;
+        }
+
+        /// <summary>
+        /// Prints the failure of a list's own clone method and returns a shallow copy in its place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static global::java.util.List CopyAfterFailedClone(global::java.util.List l, java.lang.reflect.InvocationTargetException failure)
+        {
+            global::com.soldetro.util.TSSystem.printException(failure);
+            return CopyList(l);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,8 +103,9 @@
 }
 try
 {
-    // Looks up a public no-argument clone method on the runtime class; each checked exception
-    // below is printed and swallowed, leaving the type checks further down as the fallback.
+    // Looks up a public no-argument clone method on the runtime class. Each exception below is
+    // printed and swallowed; if clone never ran, the type checks further down are the fallback,
+    // and if it ran and threw, the list is copied at once.
     java.lang.reflect.Method cloneMethod = global::java.lang.Object.instancehelper_getClass((object)l).getMethod("clone", (java.lang.Class[])null, GetCallerId());
 
     if (cloneMethod != null)
@@ -119,26 +131,35 @@
 }
 catch (java.lang.reflect.InvocationTargetException exception5)
 {
-    global::com.soldetro.util.TSSystem.printException(exception5);
-}
-
-// The fallbacks use each known list type's own clone, and any other list becomes a new TSArrayList
-// holding the same elements.
-if (l is java.util.ArrayList)
-{
-    return (java.util.List)((java.util.ArrayList)l).clone();
-}
-if (l is java.util.Vector)
-{
-    return (java.util.List)((java.util.Vector)l).clone();
-}
-if (l is global::com.soldetro.util.TSVector)
-{
-    return (java.util.List)((global::com.soldetro.util.TSVector)l).clone();
-}
-if (l is global::com.soldetro.util.TSArrayList)
-{
-    return (java.util.List)((global::com.soldetro.util.TSArrayList)l).clone();
+    // The clone method itself threw, so calling it again below would only fail again.
+    return CopyAfterFailedClone(l, exception5);
+}
+
+// Reached only when clone has not run yet. The fallbacks use each known list type's own clone, and
+// any other list becomes a new TSArrayList holding the same elements.
+try
+{
+    if (l is java.util.ArrayList)
+    {
+        return (java.util.List)((java.util.ArrayList)l).clone();
+    }
+    if (l is java.util.Vector)
+    {
+        return (java.util.List)((java.util.Vector)l).clone();
+    }
+    if (l is global::com.soldetro.util.TSVector)
+    {
+        return (java.util.List)((global::com.soldetro.util.TSVector)l).clone();
+    }
+    if (l is global::com.soldetro.util.TSArrayList)
+    {
+        return (java.util.List)((global::com.soldetro.util.TSArrayList)l).clone();
+    }
+}
+catch (global::System.Exception exception6)
+{
+    // Wrapped the way a reflective call would report it.
+    return CopyAfterFailedClone(l, new java.lang.reflect.InvocationTargetException(exception6));
 }
 
 return new global::com.soldetro.util.TSArrayList((global::java.util.Collection)l);
